The prize wheel always charges costStart for every spin, so there is no way to hand out a periodic free spin, a common way to bring players back to the wheel. I want an optional cooldown in seconds: when it has run out, the next press of the spin button spins without taking money, and the countdown restarts. A free spin should pay out exactly like a bought one. An optional label should show the time left, or that a free spin is ready. With the cooldown left at zero, which is the default, the wheel must behave exactly as it does now.

Today `buyProkrutka` is the only way into a spin. When no spin is running, it calls `pl.CheckMoneyChange(-costStart)` and starts the wheel only if that succeeds. Nothing in the component tracks time between spins, so a free spin cannot be offered without the scene code faking it, for example by crediting money first. The class summary also describes the wheel as something that always "takes costStart".

I want the free spin to go through the same `buyProkrutka` entry point. The scene wires the Spin button to `koleso.buyProkrutka`, and routing the free case there means no new button or wiring is needed. Inside the existing `if (!start)` block I check for a ready free spin before the purchase. If one is ready, I reset the countdown to the cooldown, call `StartKoleso`, and return without touching `pl.CheckMoneyChange`. Because the check sits inside `!start`, the existing rule still holds: a running spin blocks both paid and free presses. A free spin therefore cannot be consumed twice, and it cannot interrupt a spin in progress.

An alternative would be to give the player `costStart` and then buy as usual. That would briefly show the money changing and would fail on any edge in `CheckMoneyChange`. Skipping the charge is simpler and honest. The payout path is untouched: `StartKoleso` still picks `needid` through `FindWin`, and `tic` still ends in `YouWin`, which credits `AllAngleWinSkulls[id]` and advances `spinCount`. A free spin pays out like any other and still counts toward the every-tenth ad.

The countdown lives in a private `freeSpinLeft`, driven by a public `freeSpinCooldown`. It ticks in `Update` next to `tic()`, using `Time.unscaledDeltaTime`, the same clock the wheel uses. That way a paused Time.timeScale affects neither the wheel nor the countdown. I expose `FreeSpinReady()` publicly so UI code can highlight the button. A free spin is ready when the cooldown is positive and the remaining time is at or below zero. A cooldown of 0 or less never reports ready, so the feature is off by default. The scene adds the component with `AddComponent` and never sets the new field, so it keeps charging 20 per spin as before.

One decision is whether the very first spin is free. `freeSpinLeft` starts at zero, so enabling the cooldown makes a free spin available immediately. The countdown begins after it is used. That matches the usual "free spin available" behaviour. The timer is in memory only and is not saved, so reloading the scene makes a free spin ready again. Persisting it would touch saved data, which I don't want to change here.

The optional `freeSpinText` label is updated only when assigned, since the scene does not create one. When a free spin is ready it shows "FREE". Otherwise it shows minutes and seconds, rounded up with `Mathf.CeilToInt`, so the display never reads 0:00 while a spin is still locked. I also reword the class summary, because "takes costStart" is no longer always true.

Example with `costStart` 20 and the default cooldown of 0: `FreeSpinReady()` is false, every press calls `CheckMoneyChange(-20)`, and nothing differs from today. Example with `freeSpinCooldown` 300: the first press starts the wheel with no charge and sets `freeSpinLeft` to 300. One frame later, at about 299.98 seconds left, the label reads "5:00". A press two minutes later finds 180 seconds left, so it charges 20 as usual. After 300 unscaled seconds the label reads "FREE" and the next press is free again.

A test should pin down several things. With the cooldown at zero, every spin charges `costStart`. With a positive cooldown, the first spin charges nothing, and a second spin before the cooldown elapses charges again. Pressing during a running spin does nothing. A free spin still credits `AllAngleWinSkulls` at the landed angle, which is what the existing job reads back by matching `AllAngle`.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Prize wheel: takes costStart, picks a slot by weight, then spins the center so it stops on that
-/// slot's angle.
+/// Prize wheel: takes costStart (or uses a free spin once freeSpinCooldown has run out), picks a
+/// slot by weight, then spins the center so it stops on that slot's angle.
 /// </summary>
 public class Koleso : MonoBehaviour
 {
@@ -23,6 +23,11 @@
     int nowid, needid;
     float turnedAngle, t2, targetAngle;
     int spinCount;
+    // Seconds between free spins; 0 or less turns free spins off.
+    public float freeSpinCooldown;
+    // Optional label showing the time left until the next free spin.
+    public Text freeSpinText;
+    float freeSpinLeft;
     // Use this for initialization
     void Start()
     {
@@ -33,6 +38,7 @@
     void Update()
     {
         tic();
+        TickFreeSpin();
     }
     void CheckWinTest()
     {
@@ -73,10 +79,45 @@
         // A spin in progress blocks a new purchase, so money is not taken twice.
         if (!start)
         {
+            // A ready free spin is used instead of paying, and the countdown restarts.
+            if (FreeSpinReady())
+            {
+                freeSpinLeft = freeSpinCooldown;
+                StartKoleso();
+                return;
+            }
             bool buy = pl.CheckMoneyChange(-costStart);
             if (buy)
             {
                 StartKoleso();
+            }
+        }
+    }
+    public bool FreeSpinReady()
+    {
+        return freeSpinCooldown > 0 && freeSpinLeft <= 0;
+    }
+    void TickFreeSpin()
+    {
+        if (freeSpinCooldown <= 0)
+        {
+            return;
+        }
+        // Unscaled like the wheel itself, so the countdown runs on the same clock.
+        if (freeSpinLeft > 0)
+        {
+            freeSpinLeft -= Time.unscaledDeltaTime;
+        }
+        if (freeSpinText != null)
+        {
+            if (FreeSpinReady())
+            {
+                freeSpinText.text = "FREE";
+            }
+            else
+            {
+                int seconds = Mathf.CeilToInt(freeSpinLeft);
+                freeSpinText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
             }
         }
     }
